The clear-trouble-codes confirmation makes the destructive choice the easy one. OK is the form's accept button, so pressing Enter as soon as the dialog opens erases the codes, the freeze frame data, the oxygen sensor test results and the monitor readiness status. None of that can be undone, and a habitual Enter or a quick click gets through without the warning being read. OK should stay unavailable, to both the mouse and the Enter key, until the user explicitly acknowledges the loss. Escape and Cancel should keep working as they do now.

Today the dialog is purely declarative. The header comment says so: each button's DialogResult ends ShowDialog, AcceptButton maps Enter to OK, and CancelButton maps Escape to Cancel. The label spells out what clearing destroys: the MIL state, freeze frame data, oxygen sensor test results and monitor readiness. Yet the form is set up so that the very first keystroke can confirm. With `this.AcceptButton = this.buttonOK`, opening the dialog and pressing Enter returns DialogResult.OK at once, and the caller goes on to clear the codes.

Readiness status is the costly part. Once it is erased, the monitors have to run again through drive cycles. An accidental confirmation is therefore not a cosmetic mistake, and the dialog should make it hard to say yes without reading. The cause is plain in the form setup. The destructive button is both enabled and the default, and nothing on the form asks the user to engage with the text.

I am adding an acknowledgement check box below the warning, reading "I understand that this data will be lost.", with OK starting disabled. A single private method, UpdateAcceptState, derives two things from the box's Checked state: buttonOK.Enabled and the form's AcceptButton. While the box is clear, OK is greyed out and AcceptButton is null, so Enter does nothing. Once the box is ticked, OK enables and Enter picks it again. The constructor calls this method after InitializeComponent, and the check box's CheckedChanged handler calls it too.

The form's own structure suggests two other ways to do this. The first is to keep AcceptButton as it is and only flip CancelButton to be the default, so Enter would mean Cancel. That removes the keyboard accident but does nothing about a quick click on OK, and Enter meaning Cancel is surprising in a dialog whose default has always been OK. The second is to handle the form's Closing event and veto an OK result that comes too early. That pulls logic into the close path and leaves an enabled button that silently refuses to work. Disabling the button shows the requirement on screen, and clearing AcceptButton while OK is disabled keeps Enter from depending on how a disabled button reacts to PerformClick.

The designer section changes to match. It creates checkBoxAcknowledge and places it at (12, 86) with size (336, 24). That sits just under the label, whose 70-pixel height ends at 79. Both buttons move from y 88 to y 118 and keep their x positions. The client height grows from 123 to 153, which keeps the same 12-pixel margin below the buttons that the form has now. The tab order becomes label 0, check box 1, OK 2 and Cancel 3. The label cannot take focus, so the check box gets initial focus and the space bar ticks it. buttonOK.Enabled is set to false in the designer, and the designer no longer assigns AcceptButton, because UpdateAcceptState owns that property now. CancelButton stays assigned, and Escape still returns Cancel whether or not the box is ticked.

Here is one example. A user opens the dialog and immediately presses Enter. Under the present lines, AcceptButton is buttonOK, ShowDialog returns DialogResult.OK, and the caller clears the codes. Under the new lines, AcceptButton is null and OK is disabled, so Enter does nothing and the dialog stays open. Pressing Escape returns DialogResult.Cancel, as before.

A second example: the user presses space on the focused check box and then presses Enter. CheckedChanged fires and UpdateAcceptState enables OK and makes it the AcceptButton, so Enter returns DialogResult.OK. A click on OK after ticking the box gives the same result. If the user unticks the box, OK disables again and Enter goes back to doing nothing.

One edge case is reuse of an instance. The caller builds several ConfirmClearDTCs objects, and at least some of them are probably shown more than once. Closing a modal form hides it; it is not disposed. A later ShowDialog would then open with the box still ticked from the previous time and OK already live, which defeats the purpose. To cover this I override OnVisibleChanged. When the form becomes visible, it clears the check box, calls UpdateAcceptState explicitly, and sets ActiveControl to the check box. The explicit call matters: if the box is already clear, setting Checked to false raises no CheckedChanged, so only the direct call is sure to restore the state. Resetting ActiveControl matters because after an OK click the focus would otherwise sit on a button that is about to be disabled.

Nothing in the caller's contract changes. The parameterless constructor remains, so each `new ConfirmClearDTCs()` still compiles. ShowDialog still returns only OK or Cancel, through the same buttons' DialogResult properties. The one difference a caller will see is the one the task asks for: an OK result now requires the box to be ticked first. The Dispose override and its comment are unaffected, because InitializeComponent still never assigns components. The header comment, however, claims the form has no logic of its own and that AcceptButton maps Enter to OK. Both statements become false, so I rewrite that comment to describe the gating.

A test should pin down the gate. On a freshly constructed dialog, buttonOK.Enabled should be false and AcceptButton null. Setting checkBoxAcknowledge.Checked to true should make OK enabled and the AcceptButton, and setting it back to false should reverse both. Showing the same instance a second time after a ticked, confirmed run should bring back the cleared state, and CancelButton should remain buttonCancel throughout.

@@ -1,7 +1,9 @@
 /*
- * Shows a fixed modal confirmation with no logic of its own. Each button's DialogResult property
- * ends ShowDialog with OK or Cancel. AcceptButton and CancelButton map Enter and Escape to those
- * two results, and the caller acts on the value ShowDialog returns.
+ * Shows a fixed modal confirmation. The OK button stays disabled until the user ticks the
+ * acknowledgement box, so neither a stray click nor the Enter key can clear the codes before the
+ * warning has been read. Each button's DialogResult property ends ShowDialog with OK or Cancel.
+ * CancelButton maps Escape to Cancel at all times; AcceptButton maps Enter to OK only while the
+ * box is ticked. The caller acts on the value ShowDialog returns.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,42 @@
         private System.Windows.Forms.Label labelWarning;
         private System.Windows.Forms.Button buttonOK;
         private System.Windows.Forms.Button buttonCancel;
+        private System.Windows.Forms.CheckBox checkBoxAcknowledge;
 
         public ConfirmClearDTCs()
         {
             InitializeComponent();
+            UpdateAcceptState();
+        }
+
+        /// <summary>
+        /// Clears the acknowledgement each time the dialog is shown, so an instance that is shown
+        /// again never opens with OK already enabled.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.checkBoxAcknowledge.Checked = false;
+                UpdateAcceptState();
+                this.ActiveControl = this.checkBoxAcknowledge;
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void checkBoxAcknowledge_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateAcceptState();
+        }
+
+        /// <summary>
+        /// Enables OK and lets Enter choose it only while the acknowledgement box is ticked.
+        /// </summary>
+        private void UpdateAcceptState()
+        {
+            bool acknowledged = this.checkBoxAcknowledge.Checked;
+            this.buttonOK.Enabled = acknowledged;
+            this.AcceptButton = acknowledged ? this.buttonOK : null;
         }
 
         /// <summary>
@@ -52,6 +86,7 @@
             this.labelWarning = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.checkBoxAcknowledge = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // labelWarning
@@ -63,35 +98,46 @@
             this.labelWarning.Text = "Clearing the trouble codes turns the MIL off and also erases the freeze frame data, " +
                 "the oxygen sensor test results and the readiness status of the monitors.\r\n\r\nClear the codes?";
             // 
+            // checkBoxAcknowledge
+            // 
+            this.checkBoxAcknowledge.Location = new System.Drawing.Point(12, 86);
+            this.checkBoxAcknowledge.Name = "checkBoxAcknowledge";
+            this.checkBoxAcknowledge.Size = new System.Drawing.Size(336, 24);
+            this.checkBoxAcknowledge.TabIndex = 1;
+            this.checkBoxAcknowledge.Text = "I understand that this data will be lost.";
+            this.checkBoxAcknowledge.UseVisualStyleBackColor = true;
+            this.checkBoxAcknowledge.CheckedChanged += new System.EventHandler(this.checkBoxAcknowledge_CheckedChanged);
+            // 
             // buttonOK
             // 
             this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.buttonOK.Location = new System.Drawing.Point(192, 88);
+            this.buttonOK.Enabled = false;
+            this.buttonOK.Location = new System.Drawing.Point(192, 118);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new System.Drawing.Size(75, 23);
-            this.buttonOK.TabIndex = 1;
+            this.buttonOK.TabIndex = 2;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             // 
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.buttonCancel.Location = new System.Drawing.Point(273, 88);
+            this.buttonCancel.Location = new System.Drawing.Point(273, 118);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new System.Drawing.Size(75, 23);
-            this.buttonCancel.TabIndex = 2;
+            this.buttonCancel.TabIndex = 3;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
             // 
             // ConfirmClearDTCs
             // 
-            this.AcceptButton = this.buttonOK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.buttonCancel;
-            this.ClientSize = new System.Drawing.Size(360, 123);
+            this.ClientSize = new System.Drawing.Size(360, 153);
             this.Controls.Add(this.buttonCancel);
             this.Controls.Add(this.buttonOK);
+            this.Controls.Add(this.checkBoxAcknowledge);
             this.Controls.Add(this.labelWarning);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
